When one of the sign-in tests finds the wrong number of open logins, the failure gives only the expected and actual counts. That does not show whether a login was never recorded, was closed too early, or an old one was left open. The failure should say which step it belongs to and show the login history as it stood. The checks must stay as strict as they are.

Three assertions count open logins: one after the two refused attempts, one after the right password is accepted, and one after a login that is open elsewhere is confirmed. Each runs a query on tblLoginHistory with the condition dLogoutTime IS NULL and compares Rows.Count with 0 or 1. The rows are thrown away as soon as they are counted, so a mismatch reports two numbers. The rows the condition filters out, which are the ones that would explain a missing login, are never read at all.

Two cases show the cost. Suppose the confirmed sign-in answers true but the other session's row keeps its null logout time. The present line fails with expected 1 and actual 2, and says nothing about which logins those are. Now suppose the right password is accepted but no login is open afterwards. The present line gives expected 1 and actual 0, whether the table is empty or holds a row that was closed at once. Those are different faults in the sign-in code, and today I would have to query the database by hand to tell them apart, provided no later test has reset it by then.

I want one helper, AssertOpenLogins, that reads the whole table, counts the rows where dLogoutTime is null and, on a mismatch, prints every row with its column names. In the first case the message then says that 1 open login was expected after confirming over the other session and 2 were found, followed by both rows with dLogoutTime=NULL. In the second it reports either 0 rows in the table or a row with a logout time filled in. The step goes into the message because one test makes the check twice.

I could keep the filtered query and run a second one only on failure, but then the count and the listing would come from two separate reads and might disagree. With a single read, the listing always explains the number. Counting with IsNull on the column matches the IS NULL condition, so the checks accept and reject the same states as before. Assert.Equal takes no message of my own here, so I use Assert.True with a text that carries both counts, and nothing is lost from the present output. Writing to the test output on every run would be the other route, but it adds noise to passing tests for no gain.

The helper takes the column names from the result instead of naming them, so it relies only on dLogoutTime, which the assertions already use. Site.Query probably returns a DataTable, given how its rows are counted, and that is what provides the column names. Null fields are printed as NULL so that they cannot be mistaken for empty text. The expected values 0, 1 and 1 stay as they are, and the callback answers around them are still checked in the same order. The existing tests already pin the counting, so I see no need for a separate test of the message.

@@ -89,10 +89,10 @@
         // Arguments"; neither opens a login.
         Assert.Equal("invalid", browser.Callback("__Page", "login\u251CAdministrator\u251Cwrong"));
         Assert.Equal("Invalid Arguments", browser.Callback("__Page", "login\u251CAdministrator"));
-        Assert.Equal(0, Site.Query("SELECT * FROM tblLoginHistory WHERE dLogoutTime IS NULL").Rows.Count);
+        AssertOpenLogins(0, "after the refused sign-ins");
 
         Assert.Equal("true", browser.Callback("__Page", "login\u251CAdministrator\u251C" + Site.Password));
-        Assert.Equal(1, Site.Query("SELECT * FROM tblLoginHistory WHERE dLogoutTime IS NULL").Rows.Count);
+        AssertOpenLogins(1, "after signing in");
         browser.Get("Forms/Home.aspx");
         Assert.EndsWith("/Forms/Home.aspx", browser.Url);
     }
@@ -110,7 +110,30 @@
         Assert.Equal("invalid", browser.Callback("__Page", "already\u251CAdministrator\u251Cwrong"));
         Assert.Equal("true", browser.Callback("__Page", "already\u251CAdministrator\u251C" + Site.Password));
         // The other session was logged out; only the new login stays open.
-        Assert.Equal(1, Site.Query("SELECT * FROM tblLoginHistory WHERE dLogoutTime IS NULL").Rows.Count);
+        AssertOpenLogins(1, "after confirming over the other session");
+    }
+
+    // Checks how many logins are open at the given step. On a mismatch the message lists every row
+    // of tblLoginHistory, closed ones included, so a login that was never recorded can be told from
+    // one that was closed too early. Count and listing come from the same read.
+    private static void AssertOpenLogins(int expected, string step)
+    {
+        var history = Site.Query("SELECT * FROM tblLoginHistory");
+        int open = 0;
+        var listing = new List<string>();
+        for (int r = 0; r < history.Rows.Count; r++)
+        {
+            var row = history.Rows[r];
+            if (row.IsNull("dLogoutTime"))
+                open++;
+            var fields = new List<string>();
+            for (int c = 0; c < history.Columns.Count; c++)
+                fields.Add(history.Columns[c].ColumnName + "=" + (row.IsNull(c) ? "NULL" : row[c].ToString()));
+            listing.Add("  " + string.Join(", ", fields));
+        }
+        Assert.True(open == expected,
+            "Expected " + expected + " open login(s) " + step + ", found " + open + ". tblLoginHistory has "
+            + history.Rows.Count + " row(s):\n" + string.Join("\n", listing));
     }
 
     [Fact]
